The coroutine that fills the achievement window is harder to follow than it needs to be. It repeats the same row setup for the animated rows and for the hidden ones, and it builds the "done/total" text separately in three places. A change to how a row is prepared, or to how the counter reads, has to be made several times and can easily drift. Each of these should be stated once, so that the coroutine reads as the order and timing of the reveal. Players must see no difference: same rows, same counter values, same delays.

LoadItemCoroutine does several jobs at once. It totals earned and available levels, writes the counter text, prepares the first rows as visible ones, and then prepares the rest as hidden ones. The timing of the reveal, which is the reason it is a coroutine at all, sits between those details. Nothing misbehaves because of this. The cost falls on whoever changes it next.

The clearest repetition is the row setup. Both loops take element i from achievementsPool, cast it to AchievementLine, add it to allAchievments, set Active and call Init with the achievement and ShowAll. The only difference is whether Active is true or false. If someone adds a setup step to one loop and misses the other, the first rows and the later rows start to behave differently, and that would only be noticed with more than four achievements.

The counter has the same problem on a smaller scale. It is written as a literal "0/" plus the total before the reveal, as a scaled value during it, and as the exact value afterwards. All three mean earned, a slash, total. A single method taking the two numbers covers them all, including the opening case, where passing 0 yields the same text as the literal. I also want the rule for earned levels in a small method of its own. It is written once today, so this is not about duplication, but the conditional and its explanation obscure an otherwise plain summing loop.

I considered merging the two loops into one that runs over the whole list and branches on i < lim. That would remove the second loop, but the loops differ in more than visibility. The first updates the counter and waits AnimationTime / lim per row, while the second waits 0.5f / tempList.Count. Between them, the final count is written and LoadAll attaches the scroll listener. A merged loop would need conditions for each of those, so I prefer two short loops that share the row setup.

The order inside the row setup has to survive. Today the row joins allAchievments first, then Active is set, then Init runs. Init may well depend on the row's active state, and I would have to check AchievementLine to be sure, so I keep that sequence exactly and say so in a comment. The shared method must also be an ordinary method that returns at once. The waits stay in the coroutine, so each row still appears one pause after the previous one.

Take an achievement list with 9 earned levels out of 20 and at least four entries. The present lines show 0/20 first, then 0/20, 2/20, 4/20 and 6/20 as the four rows appear, and 9/20 after the loop. With the new lines, the same integer expression done*i/lim is passed as an argument, so the values are the same six strings. For the summing rule, an achievement with three levels and its reward done adds 3 to the earned count whatever its level, and one at level 1 without the reward adds 1. Both give the same result before and after.

With six achievements, lim is 4, so indexes 0 to 3 are prepared with Active true and indexes 4 and 5 with Active false, exactly as now. With only two achievements, lim is 2 and the second loop never runs. With an empty list, neither loop body runs, so the division by lim is never reached and the counter goes from 0/0 to 0/0. None of these cases needs new handling.

Nothing public changes. The window is opened through GUIManager as OpenWindow<UIAchievementInterface>(), and that call is unaffected because all the new methods are private. A useful test would open the window with more than four achievements, step through the reveal, and pin the sequence of counter texts, which rows are active once the reveal ends, and that each row was initialised with the achievement at its sorted position. Those expectations should hold equally for the present code and the simplified version.

@@ -52,42 +52,56 @@
 		int total = 0;
 		for (int i = 0; i < tempList.Count; i++)
 		{
-			// Earned levels count every level when the reward is done, otherwise the current
-			// level. The total counts all levels.
-			done += tempList[i].rewardDone ? tempList[i].levels.Count : tempList[i].level;
+			// The total counts all levels, earned or not.
+			done += EarnedLevels(tempList[i]);
 			total += tempList[i].levels.Count;
 		}
 
-		doneCount.text = "0/" + total;
+		SetDoneCount(0, total);
 		
 		// At most four rows are animated in.
 		int lim = 4 <= tempList.Count ? 4 : tempList.Count;
 
 		for (int i = 0; i < lim; i++)
 		{
-			var achieve = achievementsPool.getElement( i, true ) as AchievementLine;
-			allAchievments.Add(achieve);
-			achieve.Active = true;
-			achieve.Init(tempList[i], ShowAll);
+			AddRow(tempList[i], i, true);
 			// Counts up with integer math: done 9 and lim 4 show 0, 2, 4 and 6, then the exact 9
 			// after the loop.
-			doneCount.text = (done*i/lim) + "/" + total;
+			SetDoneCount(done*i/lim, total);
 			// Each animated row waits AnimationTime/lim, so the reveal lasts about AnimationTime.
 			yield return new WaitForSeconds(AnimationTime / lim);
 		}
-		doneCount.text = done + "/" + total;
+		SetDoneCount(done, total);
 		LoadAll();
 		// The remaining rows start hidden; HideObj activates them once scrolling brings them into
 		// view.
 		for (int i = lim; i < tempList.Count; i++)
 		{
-			var achieve = achievementsPool.getElement( i, true ) as AchievementLine;
-			allAchievments.Add(achieve);
-			achieve.Active = false;
-			achieve.Init(tempList[i], ShowAll);
+			AddRow(tempList[i], i, false);
 			yield return new WaitForSeconds(0.5f / tempList.Count);
 		}
 		StopAllCoroutines();
+	}
+
+	// Earned levels count every level when the reward is done, otherwise the current level.
+	private int EarnedLevels(Achievement achievement)
+	{
+		return achievement.rewardDone ? achievement.levels.Count : achievement.level;
+	}
+
+	private void SetDoneCount(int done, int total)
+	{
+		doneCount.text = done + "/" + total;
+	}
+
+	// Takes the pooled row at the given index, records it for the scroll checks and fills it.
+	// Active is set before Init, for animated and hidden rows alike.
+	private void AddRow(Achievement achievement, int index, bool visible)
+	{
+		var achieve = achievementsPool.getElement( index, true ) as AchievementLine;
+		allAchievments.Add(achieve);
+		achieve.Active = visible;
+		achieve.Init(achievement, ShowAll);
 	}
 
 	private void LoadAll()
